The verb list gives almost no trace of what it does. When the list comes up empty or shorter than expected, nothing in the log says whether the search, the enabled/disabled scope or the data itself caused it. Tapping a verb may open its profile, jump to the Pro tab or do nothing in edit mode, all silently. The swipe toggle logs nothing, and a bad cell only logs a fixed message. Rows selected twice cancel out without a word. Each of these decisions should leave a clear, specific line in the log.

The view model already logs through Dlog in two places. EnableAndDisable writes an Info line per toggled verb, and OnCellSelection writes a fixed Error when the selected object is not a Verb. Everything else it decides happens without a trace. That matters most in UpdateVerbList, which narrows the output of _state.SelectVerbs() twice before grouping it. It first applies the search filter against NormalizedSpanish and Translation, with only í replaced by i. It then applies the scope filter through _state.VerbIsEnabled. When the user sees an empty or short list, there is no way to tell from the log which of those steps removed the verbs.

For UpdateVerbList I want one summary line per rebuild rather than a line per step. The method runs often: on every SearchFilter keystroke, on every SelectedScope change, on SwitchSorting, and once or twice in ViewAppearing. A single line keeps the log readable. It should carry the count from SelectVerbs, the count left after the search together with the query, the count left after the scope together with the scope value, and the number of sections with the sort mode. So I capture totalCount right after SelectVerbs and searchCount just before the scope block. The summary goes after the if/else that assigns Sections, where verbs.Count is the post-scope count. The in-place Sort in the builders does not change that count. Sections.Count reads the list that was just assigned. Both counts are plain List counts, because verbs is a List<Verb> that is reassigned from ToList() and passed to builders that take List<Verb>. Nothing in the filtering or the section building changes.

Here is an example. Say SelectVerbs returns 300 verbs, the filter is "comer", 12 verbs match, and 4 of them are enabled under Scope.Enabled. With ranks 5, 40, 150 and 260, RankedSections makes three groups, "1–100", "101–200" and "201–300". Today nothing is logged. With the change, one line reads: Verb list: 300 verbs, 12 after search "comer", 4 in scope Enabled, 3 ranked sections. If the filter had been empty, the second count would equal the first, and the quoted query would show as empty quotes, which is itself informative.

I considered logging inside SwitchSorting and the two property setters instead. Each of them ends in UpdateVerbList anyway, and the summary already names the sort mode, so extra lines there would only duplicate it. I also considered checking that SectionIndexTitles and Sections have the same length. Both builders add exactly one title per group, so that check would guard something the code already guarantees.

EnableAndDisable has a quieter problem. Its own comment says that a row given twice is toggled back to its first state. The per-verb Info lines show that only if you notice two opposite lines for the same verb. I want one Info line with the number of selected rows. Before the loop, I also want an Error for each row that appears more than once, saying how many times it appears. The rows are value tuples, so GroupBy on the tuple itself groups equal index pairs correctly. For selectedRows [(0, 2), (0, 2)], today's log holds two lines for one verb, "from True to False" and then "from False to True". The new log first says that 2 rows are toggled and that Row (0, 2) is selected 2 times, then shows the same two lines. The toggling itself stays as it is, and the loop still indexes Sections exactly as before, so out-of-range indices fail the same way.

DisableOrEnableVerb does the same toggle for a single swiped verb but logs nothing, which makes the two paths inconsistent. I split its one-liner into reading isEnabled, calling EnableVerb with the negation, and logging in the same "{Spanish}: from X to Y" format EnableAndDisable uses. _state.VerbIsEnabled is still called exactly once, before EnableVerb, so the behaviour is unchanged.

OnCellSelection has three outcomes. A Pro verb without the Pro version opens the Pro tab through ChangePresentation. A verb outside edit mode opens VerbProfileViewModel. A verb in edit mode falls through and nothing happens. I give each outcome an Info line naming the verb. That needs an else branch on the IsEditing check, which only logs. The existing return keeps the Pro path from reaching it, so the comment about the Pro check coming first stays true.

The wrong-type Error should name what actually arrived. I change it to include cellViewModel?.GetType().Name, falling back to "null", while keeping the "must be `Verb`" wording. It stays an Error, and the method still returns without navigating.

None of this touches public names. The adapter that reads Sections, Items, Header, VerbIsEnabled and IsProVersion sees the same data, and code that sets SelectedScope gets the same list. Only Dlog.Info and Dlog.Error are used, which the file already calls, and GroupBy and string formatting come from System.Linq and System, which are already imported.

A test should pin down that setting SelectedScope to Scope.Disabled still produces the same Sections as before, so the logging leaves the filtering alone. It should also check that EnableAndDisable with a repeated row still leaves that verb in its original state. If Dlog can be captured in tests, which still has to be checked, the summary line's counts for a known filter and scope are worth asserting too.

@@ -138,6 +138,14 @@
 		/// </summary>
 		public void EnableAndDisable(List<(int SectionIndex, int RowIndex)> selectedRows)
 		{
+			Dlog.Info($"Toggling {selectedRows.Count} selected rows");
+
+			// A row given twice ends up back in its first state, so such rows are reported
+			// before anything is toggled.
+			var repeatedRows = selectedRows.GroupBy(r => r).Where(g => g.Count() > 1);
+			foreach (var group in repeatedRows)
+				Dlog.Error($"Row ({group.Key.SectionIndex}, {group.Key.RowIndex}) selected {group.Count()} times");
+
 			// reverse all IsEnabled
 			foreach (var v in selectedRows)
 			{
@@ -154,6 +162,7 @@
 		public void UpdateVerbList()
 		{
 			var verbs = _state.SelectVerbs();
+			var totalCount = verbs.Count;
 
 			// search
 			if (!string.IsNullOrEmpty(SearchFilter))
@@ -166,6 +175,8 @@
 				verbs = verbs.Where(item => item.NormalizedSpanish.IndexOf(normalizedQuery, comparisonType) != -1 || item.Translation.IndexOf(normalizedQuery, comparisonType) != -1).ToList();
 			}
 
+			var searchCount = verbs.Count;
+
 			// scopes
 			if (SelectedScope == Scope.Enabled)
 			{
@@ -189,6 +200,9 @@
 			{
 				Sections = RankedSections(verbs);
 			}
+
+			// One summary line per rebuild: how many verbs survive each filter and how they were grouped.
+			Dlog.Info($"Verb list: {totalCount} verbs, {searchCount} after search \"{SearchFilter}\", {verbs.Count} in scope {SelectedScope}, {Sections.Count} {(SortAlphabetically ? "alphabetic" : "ranked")} sections");
 		}
 
 		// MARK: Private part
@@ -272,6 +286,7 @@
 				// The Pro check comes first, so a locked verb opens the Pro tab even in edit mode.
 				if (v.IsPro && !_state.IsProVersion)
 				{
+					Dlog.Info($"{v.Spanish} is a Pro verb, opening the Pro tab");
 					var hint = new ActivateTabHint(typeof(ProViewModel));
 					_navigationService.ChangePresentation(hint);
 					return;
@@ -279,15 +294,20 @@
 
 				if (!IsEditing)
 				{
+					Dlog.Info($"Opening profile of {v.Spanish}");
 					// Passing this type makes VerbProfileViewModel start on the indicative segment
 					// instead of the queue's current mood.
 					var parameter = new VerbProfileNavigationParameter(v, GetType());
 					_navigationService.Navigate<VerbProfileViewModel, VerbProfileNavigationParameter>(parameter);
 				}
+				else
+				{
+					Dlog.Info($"Ignoring selection of {v.Spanish} while editing");
+				}
 			}
 			else
 			{
-				Dlog.Error("Wrong cell view model, must be `Verb`");
+				Dlog.Error($"Wrong cell view model {cellViewModel?.GetType().Name ?? "null"}, must be `Verb`");
 			}
 		}
 
@@ -305,7 +325,10 @@
 		{
 			// Sections are not rebuilt, so scope filters reflect the change only at the next
 			// UpdateVerbList.
-			_state.EnableVerb(verb, !_state.VerbIsEnabled(verb));
+			var isEnabled = _state.VerbIsEnabled(verb);
+			_state.EnableVerb(verb, !isEnabled);
+
+			Dlog.Info($"{verb.Spanish}: from {isEnabled} to {!isEnabled}");
 		}
 	}
 }
